The archive tests only ever use a one-day window, so the ten-day-old archive-1 reading seeded for Energy is only ever checked as excluded. Nothing shows that a wider window actually picks it up, through either the JSON-RPC hourly task or the REST Archive call. A filter that ignored the window start entirely would go unnoticed. I want a case with a wider window that covers both clients.

The Archive helper builds a ReadArchivesValuesFromUspdParameters with DateStart fixed at March5.AddDays(-1) and DateEnd at March5. Every RPC archive task in the tests goes through it, and the REST Archive call in Rest_Jobs uses the same one-day start. So the seeded archive-1 reading "6", ten days back, only ever appears as something that must be left out. That shows the window's lower bound can drop old readings. It never shows that the bound moves. A stand-in or client that always clipped to the last day, or dropped every archive-1 value except the newest, would still pass.

I will give the helper an optional window length in days, defaulting to 1. The existing calls, Archive("1/2/3") and Archive("1/2/4"), keep exactly the window they have now, and the doc comment needs updating because it describes the window as always one day. I considered a separate builder or passing DateStart directly. The default parameter fits better: every test windows back from March5 to March5 already, and only the length varies.

The new test makes a session, sets a single hourly task from Archive("1/2/3", 11) and checks that it is Ok. It then reads it with GetTasks, using a TasksIdsParameters built the same way the journal ids are built elsewhere. With the present one-day window that task would give only "7". With eleven days it should give "6" and "7". The archive-2 "8" at one hour back must stay out, because the task is hourly. The REST side does the same through UspdClientV2.Archive with archive number 1 and start March5.AddDays(-11), and it also expects "6" and "7". Neither call's ordering is pinned down by anything the tests already assert. The stand-in might return readings in seeding order ("7" then "6") or sorted by time ("6" then "7"). So I sort the string values before comparing. "6" sorts before "7" in any culture, including the ru-RU the constructor sets.

Edge cases: eleven days comfortably includes a reading at exactly ten days back, so the test does not depend on whether the lower bound is inclusive. The end bound stays at March5, the same end every existing archive test uses, so no new boundary question comes in. The unnamed point 1/2/4 is not touched. Its "5" two hours back is already covered, and widening its window would add nothing.

I leave Rest_Jobs and JsonRpc_Tasks alone so JsonRpc_Tasks's one-day expectations still pin down the exclusion. The new test pins down the inclusion. Together they show the window start actually controls what comes back on the JSON-RPC client.

@@ -126,14 +126,15 @@
         }
 
         /// <summary>
-        /// Builds an hourly Energy archive task for the window from one day before March5 to
-        /// March5. That window keeps the one-hour-old readings and drops the ten-day-old one.
-        /// </summary>
-        private static ReadArchivesValuesFromUspdParameters Archive(string address)
+        /// Builds an hourly Energy archive task for the window from the given number of days
+        /// before March5 to March5. The default of one day keeps the one-hour-old readings and
+        /// drops the ten-day-old one; eleven days keeps both.
+        /// </summary>
+        private static ReadArchivesValuesFromUspdParameters Archive(string address, int days = 1)
         {
             var p = new ReadArchivesValuesFromUspdParameters
             {
-                Address = address, Lifetime = 3600, Period = 5, DateStart = March5.AddDays(-1), DateEnd = March5,
+                Address = address, Lifetime = 3600, Period = 5, DateStart = March5.AddDays(-days), DateEnd = March5,
                 ArchiveType = ArchiveType.Hourly
             };
             p["Energy"] = true;
@@ -198,6 +199,24 @@
         }
 
         [Fact]
+        public void ArchiveWindow_Widened()
+        {
+            // Eleven days back reaches the ten-day-old archive-1 "6" as well as "7". The archive-2
+            // "8" stays out of both results. The values are sorted because no order is asserted.
+            var client = RpcClient();
+            client.CreateSession("oper", "pw");
+            var set = client.SetTasks(new BasicTaskParameters[] { Archive("1/2/3", 11) }).Single();
+            Assert.Equal(SetTaskStatus.Ok, set.Status);
+            var got = client.GetTasks(new[] { new TasksIdsParameters { Ids = new[] { set.Id } } }).Single();
+            Assert.Equal(new[] { "6", "7" }, got.Values.Select(v => v.Value).OrderBy(v => v));
+
+            var rest = new UspdClientV2("http://127.0.0.1:" + port);
+            Assert.True(rest.CreateSession("oper", "pw"));
+            var archive = rest.Archive("6f1c", "Energy", 1, March5.AddDays(-11), March5);
+            Assert.Equal(new[] { "6", "7" }, archive.result.Select(r => r.Value).OrderBy(v => v));
+        }
+
+        [Fact]
         public void JsonRpc_Catalogue()
         {
             // The connection tree the server returns. The test reads its RS232Speed of 9600 back
